In the attendee access dialog, the host's choices can get lost. Typing an address that is already listed as denied or pending does nothing, so that person stays out, and typing one address twice lists it twice. Anything allowed, denied or added before the server's user list arrives vanishes when it does. Allow and Deny also treat an address spelled with different capitals as someone else, while adding does not. We want one status per address, the host's latest choice to win whenever the list arrives, and the selection to stay on the same person.

The access dialog keeps a local list of restricted users, and the host changes it in three ways: Allow, Deny and adding addresses. According to the summary at the top, nothing reaches the server until the update command pushes every status that is not pending. The local list is therefore the only record of what the host wants, and any choice that does not make it into that list, or falls out of it, is never sent. I see three ways in which that happens, and they share one cause.

The first is in AddAttendees. The invite command filters the typed addresses with a Where clause that drops every address already found in RestrictedUserList, ignoring case. The filter looks only at the address and never at the status. It is harmless for somebody already allowed, but for a denied or pending person it throws away the host's explicit wish to let them in, and nothing tells the host so.

Take a list holding Ann, ann@example.com, with status Denied, and let the host type "ann@example.com, bob@example.com". Under the present lines Ann matches the filter and is skipped, while Bob is appended as Allowed, so the list ends as Ann Denied and Bob Allowed. Under the new lines Ann's entry becomes Allowed with the name Ann kept, and Bob is appended as Allowed. If Ann were Pending the present result is just as bad, since the update command passes over pending entries.

The same filter has a second gap. It compares the typed addresses with the list as it stands before the append, not with each other. Typing "bob@example.com; Bob@example.com" into an empty list gives two Allowed rows today, because neither is in the list when the other is tested. A later Deny on one of them then leaves the other allowed. With the new lines there is a single row, spelled the way it was first typed.

The second way is timing. CreateAttendeeAccessViewModel returns the model without awaiting LoadRestrictedUsers, so the commands are usable while the request is still running. When the answer comes, the present line assigns users over whatever the list holds. Suppose the host adds bob@example.com and the server then returns only Ann: the list goes from Bob to Ann, and Bob is gone before the dialog is confirmed. This must hold for any delay, so I cannot treat it as a rare case.

The third way is the comparison in SetAccess, which uses == on the e-mail while AddAttendees uses OrdinalIgnoreCase. The two halves of the dialog disagree about who is the same person. If the list holds both Bob@example.com and bob@example.com, denying one leaves the other as it was. I settle on the case-insensitive reading, since adding already relies on it, and put it in one small helper, SameAddress, so the rule cannot drift apart again.

The common cause is that a choice exists only as a row in a list that gets replaced as a whole. So I keep the choices themselves in a list created along with the model and shared by the commands and the load. RecordChoices stores one entry per address, a later choice overriding the status of an earlier one in place. ShowRestrictedUsers then lays the choices over a given user list and assigns the result. All three routes end there, which is what makes the outcome independent of order.

A simpler idea is to merge the old local list into the server's answer when it arrives. I decide against it because the rows alone do not say which of them the host touched. If the model starts with any rows of its own, they would be mistaken for decisions and would override the server. Disabling the commands until the load finishes is another option, but a failed load is swallowed, so the dialog would either stay locked or need yet another state. Awaiting the load would hold back the dialog itself.

When a choice meets an existing row, WithChoice takes only the status from the choice and keeps the name and e-mail of the row. This matters because a typed address is stored with the address as its name. If Ann is typed before the load and the server then returns her as Ann with status Denied, the row reads Ann, Allowed, rather than showing the address twice. The server's spelling of the address is kept as well, so the update should still send the address in the form the server knows.

If no row matches, the choice is appended after the listed users, in the order the addresses were first chosen. That is where added attendees land today once the list is loaded. It also covers a selection that no longer has a row: Allow or Deny on it now produces a row, whereas the present code sets the selection to an entry that the list does not contain. I think a visible row is the right result, because the host has made a decision about that person.

Selection needs some care. SetAccess now reselects the new entry so that Allow and Deny stay enabled. Adding an address can now change the selected row too, and the load replaces every row, so the selection has to follow the person in all three cases. I read the selection before assigning the list, because a bound view probably clears it in reaction to the assignment, and afterwards I select the row with the same address. If there is no such row, I leave the selection alone.

The load keeps its shape. The overlay runs inside the OnMain callback, so the choices are read at the moment the list is assigned and not when the request starts; anything chosen during the wait is included. The commands presumably run on the main thread as well, which means the shared list needs no lock. If the load fails with LegacyStudioException, the callback never runs and the list keeps the choices already shown. With no choices made, the server's users appear with the same entries in the same order.

Callers need no change. CreateAttendeeAccessViewModel still takes no arguments and returns the same model, and I know it is used both for the dialog passed to PresentAttendeeAccessDialog and when a larger model is built next to the permissions. Only SetAccess, AddAttendees and LoadRestrictedUsers gain a parameter, and all three are private to this class. The summary at the top says that addresses are appended as Allowed, which is no longer the whole story, so it has to be reworded too.

A test should pin the results rather than the helpers. With Ann listed as Denied, inviting her address leaves one row, named Ann, Allowed and still selected if she was selected; the same goes for Pending. Two spellings of one typed address give one row. With a load held back, adding Bob and then releasing Ann gives Ann followed by Bob, and denying Bob before the release keeps him Denied. Finally, denying one of two rows that differ only in capitals should deny both. Holding back the load probably needs a stand-in for the session's request, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds the attendee access view model from the current session and wires its commands to it.
  * Allow and Deny only rewrite the selected entry's status in a local list, and Add opens an
- * invitation dialog whose addresses are appended as Allowed. Nothing reaches the server until the
- * update command pushes the restriction flag and every non-pending status. The user list is loaded
- * asynchronously after the model has been returned. A LegacyStudioException is swallowed while
- * loading and shown as a message while updating or inviting.
+ * invitation dialog whose addresses become Allowed: listed ones change their status, others are
+ * appended. Nothing reaches the server until the update command pushes the restriction flag and
+ * every non-pending status. The user list is loaded asynchronously after the model has been
+ * returned, and the choices the host has made by then are laid over it. A LegacyStudioException is
+ * swallowed while loading and shown as a message while updating or inviting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Mirilix.Core.Framework;
@@ -33,9 +35,12 @@
             // One requery is shared by every command, and it is raised on any property change, so
             // Allow and Deny turn on as soon as a user is selected.
             access.PropertyChanged += (s, e) => requery.Raise();
-            access.AllowAccessCommand = new RelayCommand(o => SetAccess(access, SessionRestrictedStatus.Allowed), o => access.SelectedRestrictedUser != null, requery);
-            access.DenyAccessCommand = new RelayCommand(o => SetAccess(access, SessionRestrictedStatus.Denied), o => access.SelectedRestrictedUser != null, requery);
-            access.AddAttendeeCommand = new RelayCommand(o => AddAttendees(access), requery);
+            // What the host has decided in this dialog, one entry per address. It is kept apart
+            // from the shown list, because that list is replaced when the server answers.
+            var choices = new List<SessionRestrictedUser>();
+            access.AllowAccessCommand = new RelayCommand(o => SetAccess(access, choices, SessionRestrictedStatus.Allowed), o => access.SelectedRestrictedUser != null, requery);
+            access.DenyAccessCommand = new RelayCommand(o => SetAccess(access, choices, SessionRestrictedStatus.Denied), o => access.SelectedRestrictedUser != null, requery);
+            access.AddAttendeeCommand = new RelayCommand(o => AddAttendees(access, choices), requery);
             // This is the same command instance, so adding by e-mail and adding an attendee open
             // the same dialog and share the same enablement.
             access.AddEmailCommand = access.AddAttendeeCommand;
@@ -51,26 +56,27 @@
             }, requery);
             // This call is not awaited. The model is returned at once, and the user list fills in
             // when the server answers.
-            LoadRestrictedUsers(session, access);
+            LoadRestrictedUsers(session, access, choices);
             return access;
         }
 
-        async void LoadRestrictedUsers(StudioSession pSession, AttendeeAccessViewModel pAccess)
+        async void LoadRestrictedUsers(StudioSession pSession, AttendeeAccessViewModel pAccess, List<SessionRestrictedUser> pChoices)
         {
             try
             {
                 // On a LegacyStudioException the list is left as it was and no message is shown.
                 var users = await pSession.GetRestrictedUsers();
                 // The whole list is replaced on the main thread, because bound UI reacts to the
-                // assignment.
-                OnMain(() => pAccess.RestrictedUserList = users);
+                // assignment. The choices are read there too, so that those made while the
+                // request was running are included.
+                OnMain(() => ShowRestrictedUsers(pAccess, users, pChoices));
             }
             catch (LegacyStudioException)
             {
             }
         }
 
-        static void SetAccess(AttendeeAccessViewModel pAccess, SessionRestrictedStatus pStatus)
+        static void SetAccess(AttendeeAccessViewModel pAccess, List<SessionRestrictedUser> pChoices, SessionRestrictedStatus pStatus)
         {
             var user = pAccess.SelectedRestrictedUser;
             if (user != null)
@@ -78,24 +84,80 @@
                 // A new entry is built instead of changing the selected one. The name and e-mail
                 // are kept and only the status changes.
                 var changed = new SessionRestrictedUser(user.Value.Name, user.Value.Email, pStatus);
-                // Every entry whose e-mail matches exactly (case-sensitive ==) is replaced. A new
-                // list is assigned so that the setter reports the change.
-                pAccess.RestrictedUserList = pAccess.RestrictedUserList.Select(u => u.Email == changed.Email ? changed : u).ToList();
-                // The new entry is reselected so the selection follows it and Allow and Deny stay
-                // enabled.
-                pAccess.SelectedRestrictedUser = changed;
-            }
+                RecordChoices(pAccess, pChoices, new[] { changed });
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the host decided and shows it in the list. A later choice for the same
+        /// address takes the place of the earlier one.
+        /// </summary>
+        static void RecordChoices(AttendeeAccessViewModel pAccess, List<SessionRestrictedUser> pChoices, IEnumerable<SessionRestrictedUser> pChosen)
+        {
+            foreach (var chosen in pChosen)
+            {
+                var index = pChoices.FindIndex(c => SameAddress(c.Email, chosen.Email));
+                if (index < 0)
+                {
+                    pChoices.Add(chosen);
+                }
+                else
+                {
+                    // The first spelling of the address is kept.
+                    pChoices[index] = new SessionRestrictedUser(pChoices[index].Name, pChoices[index].Email, chosen.RestrictedStatus);
+                }
+            }
+            ShowRestrictedUsers(pAccess, pAccess.RestrictedUserList, pChoices);
+        }
+
+        /// <summary>
+        /// Shows the users with the host's choices laid over them.
+        /// </summary>
+        static void ShowRestrictedUsers(AttendeeAccessViewModel pAccess, IEnumerable<SessionRestrictedUser> pUsers, List<SessionRestrictedUser> pChoices)
+        {
+            // Read before the assignment, because bound UI may drop its selection with the old list.
+            var selected = pAccess.SelectedRestrictedUser;
+            var users = pUsers.ToList();
+            foreach (var choice in pChoices)
+            {
+                users = WithChoice(users, choice);
+            }
+            // A new list is assigned so that the setter reports the change.
+            pAccess.RestrictedUserList = users;
+            // The new entry is reselected so the selection follows the person and Allow and Deny
+            // stay enabled.
+            var index = selected == null ? -1 : users.FindIndex(u => SameAddress(u.Email, selected.Value.Email));
+            if (index >= 0)
+            {
+                pAccess.SelectedRestrictedUser = users[index];
+            }
+        }
+
+        static List<SessionRestrictedUser> WithChoice(List<SessionRestrictedUser> pUsers, SessionRestrictedUser pChoice)
+        {
+            // A listed user keeps the name and e-mail and takes only the status of the choice.
+            var users = pUsers.Select(u => SameAddress(u.Email, pChoice.Email) ? new SessionRestrictedUser(u.Name, u.Email, pChoice.RestrictedStatus) : u).ToList();
+            if (!users.Any(u => SameAddress(u.Email, pChoice.Email)))
+            {
+                users.Add(pChoice);
+            }
+            return users;
+        }
+
+        static bool SameAddress(string pFirst, string pSecond)
+        {
+            return string.Equals(pFirst, pSecond, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The invitation dialog asks for the e-mail addresses, which join the list allowed in.
         /// </summary>
-        void AddAttendees(AttendeeAccessViewModel pAccess)
+        void AddAttendees(AttendeeAccessViewModel pAccess, List<SessionRestrictedUser> pChoices)
         {
             var invitation = new AttendeeInvitationViewModel();
-            invitation.InviteCommand = new RelayCommand(o => pAccess.RestrictedUserList = pAccess.RestrictedUserList.Concat(Emails(invitation.Emails)
-                .Where(e => !pAccess.RestrictedUserList.Any(u => string.Equals(u.Email, e, StringComparison.OrdinalIgnoreCase)))
-                .Select(e => new SessionRestrictedUser(e, e, SessionRestrictedStatus.Allowed))).ToList());
+            // An address that is already listed, denied or pending, becomes Allowed as well.
+            invitation.InviteCommand = new RelayCommand(o => RecordChoices(pAccess, pChoices, Emails(invitation.Emails)
+                .Select(e => new SessionRestrictedUser(e, e, SessionRestrictedStatus.Allowed))));
             // With no dialog service, nothing is shown and the list stays unchanged.
             _dialogService?.PresentAttendeeInvitationDialog(invitation);
         }
